A channel's logic settings hold four separate group association flags, but nothing gives them as one readable value. The object's own text is empty, so a view that wants to show which of GA13 to GA16 take part in the logic must read and watch each flag itself. Provide a short, bindable text naming the associated groups that stays current as flags change, without altering the property grid.

The class keeps one boolean per group, and the only thing derived from all four is whether LogicFunction is enabled. That says at least one group is associated, not which. ToString returns an empty string, so it offers no help either. Anyone who wants to display the selection has to combine LogicGA13Association to LogicGA16Association by hand and listen to four notifications, and each such place would settle on its own wording and order.

I add a read-only string property, LogicAssociationSummary, built from the four backing fields on each read. With no stored copy there is nothing to fall out of step with the flags. The obvious alternative is to let ToString return the text, but a property grid probably shows that string on the collapsed row, so existing screens would change, and ToString cannot announce that its result has changed. A property can. I mark it Browsable(false), like the LogicFunctionsCollection property beside it, so the grid gains no new row and the text is there for views that bind to it.

For the notification I use the mechanism the class already has. GetConnectedPropertiesNameList returns LogicFunction and IsLogicFunctionEnabled for any of the four flags, and the header comment says these are re-notified whenever a flag is set. Adding the new name to that array covers all four flags at once, because they share one return statement, and the setters can stay as they are. Two comments are affected: the header speaks of "those two", which has to become three, while the remark that a new array is returned on each call still holds. DimmerChannelLogic derives from this class, so it inherits the property, and it probably gets the notification too as long as it does not replace the list itself.

Take a channel with only GA13 and GA15 associated. Today the list for LogicGA15Association holds two names and the object's text is "", so a view learns nothing about which groups are chosen. With the new property the summary reads "GA13, GA15", and the list for that flag holds three names, the summary last. If GA13 is then cleared, the summary becomes "GA15" with no stray separator, since the join only sees groups that were added. With all four false it is an empty string rather than null, which a bound text field can take directly. The order always follows the group number, whatever order the flags were set in.

A test should pin down the empty case, a single group, the GA13 and GA15 pair, and all four giving "GA13, GA14, GA15, GA16". It should also subscribe to property changes and check that setting each flag in turn announces LogicAssociationSummary, because a missing name there would leave a bound view stale without any error. How the base class walks the connected names is still worth checking, but the new entry is a plain property name like the two before it.

@@ -1,14 +1,15 @@
 /*
  * Holds a channel's logic settings: four group association flags, a logic function number and a
  * collection for function choices. The flag setters call RaiseConnectedPropertyChangeFor, and this
- * class's GetConnectedPropertiesNameList maps each flag to LogicFunction and
- * IsLogicFunctionEnabled, so those two are re-notified whenever a flag is set. LogicFunction
+ * class's GetConnectedPropertiesNameList maps each flag to LogicFunction, IsLogicFunctionEnabled
+ * and LogicAssociationSummary, so those three are re-notified whenever a flag is set. LogicFunction
  * counts as enabled only while at least one flag is true. Modification is reported to the parent
  * device.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using DynamicData.Binding;
@@ -108,6 +109,37 @@
         {
 			get { return this.logicfunctionCollection; }
 		}
+
+		/// <summary>
+		/// Names of the associated groups in ascending order, for example "GA13, GA15".
+		/// Empty while no flag is true.
+		/// </summary>
+		[Browsable(false)]
+		public string LogicAssociationSummary
+        {
+			get
+			{
+				List<string> groups = new List<string>();
+				if (this.logicga13association)
+				{
+					groups.Add("GA13");
+				}
+				if (this.logicga14association)
+				{
+					groups.Add("GA14");
+				}
+				if (this.logicga15association)
+				{
+					groups.Add("GA15");
+				}
+				if (this.logicga16association)
+				{
+					groups.Add("GA16");
+				}
+				return string.Join(", ", groups);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "";
@@ -136,7 +168,7 @@
             case "LogicGA15Association":
             case "LogicGA16Association":
                 // A new array is returned on each call, so callers may keep or change it.
-                return new[] { "LogicFunction", "IsLogicFunctionEnabled" };
+                return new[] { "LogicFunction", "IsLogicFunctionEnabled", "LogicAssociationSummary" };
             default:
                 return base.GetConnectedPropertiesNameList(propertyName);
 
